The product import preview does not notice when one file lists the same barcode on several rows, so conflicting rows for one product can all look ready to import. Mark the later rows as errors that point to the line where the barcode first appeared, so the user can fix the file before confirming.

When a product file is selected, a row is rejected here if its barcode or name is empty. Otherwise its barcode goes straight to existingProducts, which holds only products already stored in the database. No row is ever compared with the other rows of the same file. Suppose lines 2 and 5 both carry 123456789, with prices 15 and 18, and the barcode is not stored. Both lookups miss, and neither row learns about the other. The confirm step would then probably try to create the product twice, or, for a stored barcode, let the last row win silently. I still have to check that code, but the preview is the right place to raise the conflict either way.

I want to remember the file line on which each usable barcode first appears, and to test every row against that record before the database lookup. A plain set of barcodes would be enough to detect the repeat, but keeping the line number lets the status say where the other row is, which matters in a long file. Merging the rows or letting the last one win would mean guessing which price the user meant. In the example, line 2 goes on to the lookup as before, while line 5 gets "خطأ: باركود مكرر (السطر 2)" and IsError set to true.

The loop index starts at 1 for the first row after the header, so i + 1 is the line number a text editor or spreadsheet shows. A row with a missing barcode or name fails the earlier check and is never recorded, so a later complete row with that barcode is still accepted. Barcodes are compared after trimming and with exact case, as the existing dictionary lookup does. One result changes for users: a repeated barcode that already exists in the database now keeps only its first row importable, and the later ones are left out by the confirm step, as other error rows are.

A test should cover a repeated new barcode, a repeated stored barcode, three rows sharing one barcode where both later rows name the first line, and an incomplete row followed by a complete one. A file without repeats should give the same statuses as today.

@@ -77,6 +77,11 @@
                         // throws if two stored products share a barcode, and the catch below shows
                         // that as a message.
                         var existingProducts = db.Products.Include(p => p.Category).ToDictionary(p => p.Barcode, p => p);
+
+                        // Remembers the file line where each barcode first appears in a complete
+                        // row, so a later row with the same barcode can be flagged and can point
+                        // back to that line.
+                        var firstLineByBarcode = new Dictionary<string, int>();
 
                         // Starts at 1 to skip the header row, so a file with only a header
                         // produces an empty preview and leaves the confirm button disabled.
@@ -134,8 +139,19 @@
                                 {
                                     importedItem.Status = "خطأ: بيانات مفقودة"; importedItem.IsError = true;
                                 }
+                                else if (firstLineByBarcode.TryGetValue(importedItem.Barcode, out int firstLine))
+                                {
+                                    // Only the first row of a repeated barcode can be imported.
+                                    // The rows may disagree, so the user has to decide which one
+                                    // is right.
+                                    importedItem.Status = $"خطأ: باركود مكرر (السطر {firstLine})"; importedItem.IsError = true;
+                                }
                                 else
                                 {
+                                    // The loop index counts from 0 at the header, so adding 1
+                                    // gives the line number shown by editors and spreadsheets.
+                                    firstLineByBarcode.Add(importedItem.Barcode, i + 1);
+
                                     if (existingProducts.TryGetValue(importedItem.Barcode, out var existing))
                                     {
                                         string currentCat = existing.Category?.CategoryName ?? "عام";
